A treasure reward entry can keep showing parts of the row it held before. When the current week has no bonus row for the new reward, the description changes but the old item icons and the old claim state stay on screen. A record value outside the three known ones also leaves the previous claim state visible. The player may then see a claim button, or a claimed mark, that belongs to a different reward. After every refresh the entry should reflect only its own row: the correct claim state, an empty item grid when there is no bonus row, and no claim state at all for an unknown record.

InitReward stores the incoming row in vInfo and sets the description straight away, but it leaves the rest of the display for later. Next it looks up the week's bonus row, and only when that lookup succeeds does it clear the icon grid, add new icons and finally call SetLingQu. If the table lookup yields null, the method returns in between. At that point vInfo and the description belong to the new row, while the grid and the claim objects still belong to whatever was there before.

This matters because entries are probably reused. The caller runs CheckAndAddComp<TreasureRewardLogic>(obj).InitReward(vInfo), which suggests that an object already carrying the component simply gets a fresh InitReward. On a first use the leftovers would be whatever the prefab has switched on by default, which is no more trustworthy than the state of an earlier row.

The second leak sits in SetLingQu itself. It handles TreasureRecord_0 and TreasureRecord_1 in one branch and TreasureRecord_2 in another, and has no final else. Any other record value falls through without touching m_YiLingQu, m_LingQuBtn, m_NoLingQu or m_LingQuEff, so the entry keeps its earlier look. The summary even documents this as leaving the objects unchanged, which is reasonable for an object shown once but wrong for one that changes rows.

Take an entry whose last row was claimed, so m_YiLingQu is active. It now receives a row with ScoreLimit 300, the score is 500, the record is TreasureRecord_0 and the week has no bonus row. Today the new description appears above the old icons with the claimed mark still on, although the reward can be claimed. With the new order, SetLingQu runs first, finds 500 >= 300 and turns on the button and its effect, and the grid is emptied before the lookup comes back with null.

The reverse case is the more awkward one. Suppose the earlier row was claimable, so the button and effect are active, and the next row has a record value of 3, taking the three known members to be 0, 1 and 2. Today the button stays, and since the header says that the button asks for the stored row's ID, a click would request the new row on the strength of the old row's state. With the new lines no state object is chosen, and all four objects are switched off.

For InitReward the cure is mostly a matter of order. The claim state is worked out from the row and mission data, and nothing in it depends on the bonus row, so SetLingQu can safely run right after the description. Clearing the grid has no need of the lookup either. With both moved ahead of it, the early return becomes harmless: it only means that there are no icons to add.

I considered putting the SetLingQu call and the grid clearing inside the null branch instead. That would work, but it would leave two copies of the same steps on two paths, and the next early return would bring the problem back. Doing the independent work first covers every way out of the lookup. The method also indexes BonusIndexList with the week index, and the existing comment demands a valid index. I keep that requirement and the failure as they are. If it is ever broken, the exception still surfaces, though by then the claim state and the grid are already right for the new row.

In SetLingQu I could add a final else that deactivates all four objects. That would be a fifth block of the same SetActive calls, each of which has to name every object correctly. I prefer to let the branches choose a single stateObj, starting at null, and then apply it to all four objects in one place. The conditions stay exactly as they are, including the rule that record 1 without the double flag counts as claimed, and a null choice naturally hides everything.

Hiding everything is my choice for an unknown record, rather than falling back to m_NoLingQu. The not-claimable object tells the player that the score is too low, and that may be untrue for a value the client does not understand. Showing nothing makes no claim in either direction.

The effect needs some care. It is created only when its holder has no children, so that repeated refreshes do not stack copies, and today that happens just after the holder is activated. I keep both conditions: creation comes after the SetActive calls and only when the button is the chosen state. An entry that is never claimable therefore still never creates the effect, and one that becomes claimable again reuses the existing child.

An ordinary refresh ends up the same. With bonus item IDs 1001, 0 and 1002 the loop still adds two icons, skips the zero entry and repositions on each pass, and the grid is still emptied before any icon is added. I also keep DestroyChildren as the way of clearing. The icons are pooled, so handing them back to the pool may be better, but that is a separate question from stale display, and I would first have to check how the pool treats children that were placed in the prefab. The header, the summary and the comment above the loop describe the old order or the unchanged state, so they need new wording too.

A test should refresh one entry twice. First it gets a claimed row with icons, then a claimable row without a bonus row, and it should end with an active button and effect, an inactive claimed mark and no icons. A second case should follow a claimable row with an unknown record and expect all four objects to be inactive. It is also worth covering the known records with the double flag on and off, with the score one below, at and above ScoreLimit, to pin down that the chosen state is the same as today. Since destroying objects in Unity may only complete at the end of the frame, the check on the grid should probably wait one frame.

@@ -1,7 +1,8 @@
 /*
  * Shows one reward entry of a treasure score table. InitReward stores the row, fills in its
- * description and item icons for the current week, and then calls SetLingQu to set the claim state
- * from mission data. Awake binds the UI and caches three status strings and the item display bits.
+ * description, calls SetLingQu to set the claim state from mission data, empties the item grid and
+ * then adds the item icons for the current week. Without a bonus row for that week the grid stays
+ * empty. Awake binds the UI and caches three status strings and the item display bits.
  * The button sends an exchange request for the stored row's ID, so InitReward must run before any
  * click. Item icons come from a pool and are returned in OnPreDestroy.
  */
@@ -72,7 +73,8 @@
 	/// Maps the stored record value, the double-reward flag and the score to one visible state. For
 	/// record 0 or 1 without the double flag, record 1 counts as claimed. Otherwise a score of at
 	/// least ScoreLimit shows the button with its effect, and a lower score shows the not-claimable
-	/// object. Record 2 counts as claimed, and any other value leaves all four objects unchanged.
+	/// object. Record 2 counts as claimed, and any other value hides all four objects, so the state
+	/// of an earlier row never stays visible.
 	/// </summary>
 	public void SetLingQu()
 	{
@@ -92,42 +94,39 @@
 		}
 		m_LingQuLabel.text = showstr;
 		m_NoLingQuLabel.text = showstr;
+		// Stays null for a record other than the three known ones, which hides everything below.
+		GameObject stateObj = null;
 		if (Record == (int)ETreasureRecord.TreasureRecord_0 || Record == (int)ETreasureRecord.TreasureRecord_1)
 		{
 			if (!isdouble && Record == (int)ETreasureRecord.TreasureRecord_1)
 			{
-				m_YiLingQu.SetActive(true);
-				m_LingQuBtn.SetActive(false);
-				m_NoLingQu.SetActive(false);
-				m_LingQuEff.SetActive(false);
+				stateObj = m_YiLingQu;
 			}
 			else if (score >= vInfo.ScoreLimit)
 			{
-				m_LingQuBtn.SetActive(true);
-				m_LingQuEff.SetActive(true);
-				// The effect is created only when its holder has no children, so repeated
-				// refreshes do not stack copies.
-				if (m_LingQuEff.transform.childCount == 0)
-				{
-                    GameObject highwave = EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_anniutishi_01_small", m_LingQuEff,0,"BG_FirstEffect");
-				}
-				m_YiLingQu.SetActive(false);
-				m_NoLingQu.SetActive(false);
+				stateObj = m_LingQuBtn;
 			}
 			else
 			{
-				m_LingQuBtn.SetActive(false);
-				m_NoLingQu.SetActive(true);
-				m_YiLingQu.SetActive(false);
-				m_LingQuEff.SetActive(false);
+				stateObj = m_NoLingQu;
 			}
 		}
 		else if (Record == (int)ETreasureRecord.TreasureRecord_2)
 		{
-			m_YiLingQu.SetActive(true);
-			m_LingQuBtn.SetActive(false);
-			m_NoLingQu.SetActive(false);
-			m_LingQuEff.SetActive(false);
+			stateObj = m_YiLingQu;
+		}
+
+		// All four objects are set on every call, so nothing is left over from an earlier row.
+		bool canLingQu = stateObj == m_LingQuBtn;
+		m_YiLingQu.SetActive(stateObj == m_YiLingQu);
+		m_LingQuBtn.SetActive(canLingQu);
+		m_NoLingQu.SetActive(stateObj == m_NoLingQu);
+		m_LingQuEff.SetActive(canLingQu);
+		// The effect is created only when its holder has no children, so repeated
+		// refreshes do not stack copies.
+		if (canLingQu && m_LingQuEff.transform.childCount == 0)
+		{
+			GameObject highwave = EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_anniutishi_01_small", m_LingQuEff,0,"BG_FirstEffect");
 		}
 
 	}
@@ -140,18 +139,22 @@
 		}
 		vInfo = vReward;
 		m_Dic.text = StrDictionary.GetClientDictionaryString(vReward.DicId);
+		// The claim state and the clearing of old icons do not depend on the bonus row, so both
+		// come before the lookup. The entry then shows nothing of an earlier row, whatever the
+		// lookup finds.
+		SetLingQu();
+		NGUITools.DestroyChildren(m_RewardGrid.transform);
 		// The week index from mission data selects the bonus row in BonusIndexList, so it must be
 		// a valid index into that list.
 		int WeekIndex = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_YongHengBaoKuWeekIndex);
 		var table = DataInstance<Tab_SYHBonusByStage>.Instance.GetDataById(vInfo.BonusIndexList[WeekIndex]);
+		// Without a bonus row there are no icons to add and the grid stays empty.
 		if (table == null)
 		{
 			return;
 		}
 		var itemprefab = CommonItemManager.Instacne.GetCommonItemByCommonItemType(CommonItemType.Square_Small);
-		// Children are destroyed before new pooled items are added. Entries with item ID 0 or less
-		// are skipped, but Reposition still runs on every pass.
-		NGUITools.DestroyChildren(m_RewardGrid.transform);
+		// Entries with item ID 0 or less are skipped, but Reposition still runs on every pass.
 		for (int i = 0; i < table.ItemIDList.Count; ++i)
 		{
 			if (table.ItemIDList[i] > 0)
@@ -169,7 +172,6 @@
 			m_RewardGrid.Reposition();
 		}
 
-		SetLingQu();
     }
 
 	public override void OnPreDestroy()
